The server tests only ever play as one registered player. That leaves a hole: the average score, the mini game row, the stage history and the login are all meant to belong to a particular player, yet a request that ignored the player's id or mixed everybody's rows together would pass every check we have. We want cases in which two registered players exist on the same server, covering login, the common history, mini game data, finished stages and direct status requests, each showing that one player's data stays apart from the other's. All existing checks stay as they are.

The weakness shows in how the present checks are phrased. The start test ends with Assert.Single on Server.Users and Assert.Single on the updateUserDailyHistory rows, so it holds only while there is exactly one player. That is right for its own question, which is whether a second start registers again, but it says nothing about a server that knows more than one player.

The same limit probably sits under the other per-player checks. The history check expects an avgScore of 500 and a failureRate of 0.5 from list[0], and the mini game check expects one row named Jiro with a point of 100. If nobody else has rows, an answer computed over all rows and an answer computed over the player's own rows are the same answer. The checks cannot tell those two behaviours apart, although the second is the one the game needs.

So I want a second registered player, and I want to get one the way the game itself does. The header says a restarted game works with what the first launch stored in PlayerPrefs. If I clear PlayerPrefs before Restart, the next launch should find no id and register a new one, just as a fresh install does. The server keeps its users across Restart, since the start test finds the same user after it.

The tempting shortcut is to invent an id string and insert rows under it. I decide against it, because the request test near the end shows a request ending in WWWError, and an id the server has never registered is what the new case there uses to provoke that. Whether the insert endpoints refuse such ids as well would still have to be checked. A registered player avoids the question and is closer to real use.

Adding a user to Server.Users by hand is another possibility, but it would bypass registration and tie the tests to how the server builds its user objects. I prefer to let the game do it. The cost is a few more frames for each of these cases, which is small.

The setup goes into one helper, StartWithTwoPlayers, that hands back both ids. It starts the game, runs five frames, takes Utility.GenerateId as the first id, clears PlayerPrefs, restarts, runs five more frames and takes the second id. It then asserts that the two differ. That assertion matters: if the id turns out to be kept somewhere besides PlayerPrefs, the second start would log the first player in again, and every case built on the helper would quietly be a one-player case. I would rather have it fail there with a clear cause.

The helper leaves the second player as the current one, so the cases also need a way back. PlayAs sets Utility.GenerateId and MainManager.GenerateIdKey together, because the game holds the id in both places and changing one alone could leave them disagreeing. I assume some requests read the id only when they are sent, so each case runs frames before it switches player, which keeps a pending request from going out under the wrong id.

For login, the new case first checks that Server.Users holds the two ids in the order they registered. A plain restart then has to log in the second player, and the daily history must hold one row with that id. After PlayAs with the first id and another restart, the last daily history row must carry the first id, and the list of users must still be the same two. I read the last row there and do not ask for a single one, because I do not want the check to depend on whether the earlier login's row is still kept.

For the common history, the first player gets scores 400 and 600 with a final argument of 0 and 1, and the second gets one score of 900 with 1. Loaded as the second player, list[0] must give 900 and 1; loaded as the first, 500 and 0.5. If the answer mixed everyone, the average would be 1900 / 3, roughly 633.3, and the rate 2 / 3, so both loads would fail. In the present check, an answer of 500 and 0.5 is accepted without any other player's rows to rule out such mixing.

For mini game data I let the second player insert first, with a point of 250, then switch to the first player, who inserts with 100 and renames the row. The order is deliberate: the rename comes straight after the first player's own insert, so it does not matter whether UpdateName goes by the player's id or by something remembered from the last insert. Loading by the first id must give the new name and 100, and loading by the second id must give the name it was stored with and 250. A rename that touched every row would turn the second row's name too and be caught.

For finished stages, the present check compares string01 with Utility.GenerateId for a single row. I have the same Stage component play and finish stage 3 once for each player, switching with PlayAs in between, and compare the string01 values of all the insertCommonHistory rows with the second id followed by the first. If the component held on to the id it saw first, the list would be the second id twice. Using one component for both is what makes that visible; two separate ones would hide it.

For direct requests, the present check pairs one success with one refusal. I send three loadStatus requests at once, for the first id, the second id and an id nobody registered. The statuses must come out as Success, Success and WWWError, two answers must have arrived, and the failure callback must have run for the unregistered id. That rules out a server that accepts only the latest player to register, and it shows that an extra player does not loosen the refusal.

I keep these as separate cases and do not fold the second player into the existing ones. A one-player failure then still points at the basic behaviour, and a two-player failure points at the separation. It also means no existing assertion has to be reworded or moved, so nothing that is checked today gets weaker.

One thing I still have to confirm when running this is that the test host's PlayerPrefs supports DeleteAll, which is the standard Unity call and the obvious way to forget everything a launch stored. No new import is needed, since System.Linq is already there for the projections. The header comment should also say how these cases get their second player, because clearing PlayerPrefs between starts is a different use of Restart from the one it describes now.

@@ -4,7 +4,8 @@
  * waits so that requests can complete before it checks the server's rows or the game's state.
  * Restart lets a test check what a second launch does with what the first one stored in
  * PlayerPrefs. Edits to Server.Data made before frames run change what the server answers on that
- * start.
+ * start. The tests with two players clear PlayerPrefs between two starts, so that the second start
+ * registers a player of its own, and check that each player's data stays apart from the other's.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,32 @@
 		/// </summary>
 		private static JsonArray MainSettings { get { return Server.Data["main"].AsArray(); } }
 
+		/// <summary>
+		/// Starts the game twice with nothing kept in between, so that the server has two
+		/// registered users. The second player is the current one afterwards.
+		/// </summary>
+		private void StartWithTwoPlayers(out string first, out string second)
+		{
+			Start("goldfish");
+			Host.Frames(5);
+			first = Utility.GenerateId;
+			PlayerPrefs.DeleteAll();
+			Restart("goldfish");
+			Host.Frames(5);
+			second = Utility.GenerateId;
+			// With equal ids the tests below would say nothing about two players.
+			Assert.NotEqual(first, second);
+		}
+
+		/// <summary>
+		/// Makes the given player the current one by setting both copies of the id. Run frames
+		/// first, so that requests of the player before are complete.
+		/// </summary>
+		private static void PlayAs(string id)
+		{
+			Utility.GenerateId = MainManager.GenerateIdKey = id;
+		}
+
 		[Fact]
 		public void FirstStartRegistersAndLogsInAndTheNextStartLogsInWithTheKeptId()
 		{
@@ -48,6 +75,25 @@
 			// is still one user and a single daily-history row names that id.
 			Assert.Equal(id, Assert.Single(Server.Users).generateId);
 			Assert.Equal(id, Assert.Single(Server.History("updateUserDailyHistory"))["generateId"]);
+		}
+
+		[Fact]
+		public void AStartWithNothingKeptRegistersASecondUserAndLaterStartsLogInTheKeptOne()
+		{
+			string first, second;
+			StartWithTwoPlayers(out first, out second);
+			Assert.Equal(new[] { first, second }, Server.Users.Select(u => u.generateId));
+			// The second player's id is the kept one now, so a plain restart logs that player in.
+			Restart("goldfish");
+			Host.Frames(5);
+			Assert.Equal(second, Assert.Single(Server.History("updateUserDailyHistory"))["generateId"]);
+			// With the first id put back, the next start logs the first player in and registers
+			// nobody.
+			PlayAs(first);
+			Restart("goldfish");
+			Host.Frames(5);
+			Assert.Equal(first, Server.History("updateUserDailyHistory").Last()["generateId"]);
+			Assert.Equal(new[] { first, second }, Server.Users.Select(u => u.generateId));
 		}
 
 		[Fact]
@@ -139,6 +185,29 @@
 		}
 
 		[Fact]
+		public void LoadHistoryCommonLeavesOutTheRowsOfAnotherPlayer()
+		{
+			string first, second;
+			StartWithTwoPlayers(out first, out second);
+			// All rows are for the same stage and level; over both players together the average
+			// would be 1900 / 3 and the rate 2 / 3.
+			Service.InsertCommonHistory(1, first, null, null, 3, 1, 400, 0);
+			Service.InsertCommonHistory(1, first, null, null, 3, 1, 600, 1);
+			Service.InsertCommonHistory(1, second, null, null, 3, 1, 900, 1);
+			Host.Frames(3);
+			LoadHistoryCommonTable table = null;
+			LoadHistoryCommonService.LoadLoadHistoryCommonUser(jo => table = jo.GetJson<LoadHistoryCommonTable>(), null, null);
+			Host.Frames(2);
+			Assert.Equal(900f, table.list[0].avgScore);
+			Assert.Equal(1f, table.list[0].failureRate);
+			PlayAs(first);
+			LoadHistoryCommonService.LoadLoadHistoryCommonUser(jo => table = jo.GetJson<LoadHistoryCommonTable>(), null, null);
+			Host.Frames(2);
+			Assert.Equal(500f, table.list[0].avgScore);
+			Assert.Equal(0.5f, table.list[0].failureRate);
+		}
+
+		[Fact]
 		public void MiniGameDataIsStoredAndFoundByItsUser()
 		{
 			Start("goldfish");
@@ -155,6 +224,32 @@
 			MiniGameData.Status row = Assert.Single(got.list);
 			Assert.Equal("Jiro", row.string01);
 			Assert.Equal(100, row.point);
+		}
+
+		[Fact]
+		public void MiniGameDataOfTwoPlayersIsKeptApartAndARenameTouchesOnlyTheOwnRow()
+		{
+			string first, second;
+			StartWithTwoPlayers(out first, out second);
+			MiniGameDataService.InsertMiniGameData("second", "hello", 1, 2, 3, 0, 250, 4, 5, 3, 2, 0, "d", null, null, null);
+			Host.Frames(2);
+			PlayAs(first);
+			MiniGameDataService.InsertMiniGameData("first", "hello", 1, 2, 3, 0, 100, 4, 5, 3, 2, 0, "d", null, null, null);
+			Host.Frames(2);
+			MiniGameDataService.UpdateName("renamed", null, null, null);
+			Host.Frames(2);
+			MiniGameData ofFirst = null;
+			MiniGameData ofSecond = null;
+			MiniGameDataService.LoadMinigameMatchingDataUserId2(first, 1, 2, 3, r => ofFirst = r);
+			Host.Frames(2);
+			MiniGameDataService.LoadMinigameMatchingDataUserId2(second, 1, 2, 3, r => ofSecond = r);
+			Host.Frames(2);
+			MiniGameData.Status firstRow = Assert.Single(ofFirst.list);
+			Assert.Equal("renamed", firstRow.string01);
+			Assert.Equal(100, firstRow.point);
+			MiniGameData.Status secondRow = Assert.Single(ofSecond.list);
+			Assert.Equal("second", secondRow.string01);
+			Assert.Equal(250, secondRow.point);
 		}
 
 		/// <summary>
@@ -192,6 +287,24 @@
 			Assert.Equal(new[] { "4", "2", "3" }, new[] { left["stageId"], left["playTime"], left["resultType"] });
 		}
 
+		[Fact]
+		public void StagePlayStatusSendsAFinishedStageUnderTheIdOfTheCurrentPlayer()
+		{
+			string first, second;
+			StartWithTwoPlayers(out first, out second);
+			// One component serves both players, so an id it held on to would show in the rows.
+			Stage stage = new GameObject("Stage").AddComponent<Stage>();
+			foreach (string player in new[] { second, first })
+			{
+				PlayAs(player);
+				stage.Play(3, 1);
+				Host.Wait(1);
+				stage.Finish(Service.StageResultType.Success, null, null, 500, 0, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
+				Host.Frames(3);
+			}
+			Assert.Equal(new[] { second, first }, Server.History("insertCommonHistory").Select(r => r["string01"]));
+		}
+
 		// JALNEDOR's JsonController: an answer with eof is a success; a refused request (unknown id) is a WWW error.
 		[Fact]
 		public void JsonControllerPassesTheAnswerOnAndReportsARefusedRequest()
@@ -213,5 +326,24 @@
 			Assert.True(failed);
 			Assert.Equal(JsonConnectionStatus.WWWError, refused.CurrentStatus);
 		}
+
+		[Fact]
+		public void JsonControllerIsAnsweredForEveryRegisteredPlayerAndRefusedForAnyOther()
+		{
+			string first, second;
+			StartWithTwoPlayers(out first, out second);
+			int answered = 0;
+			string refusedId = null;
+			// The three requests run at once; ToArray builds each of them exactly once.
+			var requests = new[] { first, second, "unknown" }
+				.Select(id => new JsonController<JsonBase>(Api + "user/loadStatus", r => answered++, () => refusedId = id, "generateId", id))
+				.ToArray();
+			Host.Frames(3);
+			Assert.Equal(
+				new[] { JsonConnectionStatus.Success, JsonConnectionStatus.Success, JsonConnectionStatus.WWWError },
+				requests.Select(r => r.CurrentStatus));
+			Assert.Equal(2, answered);
+			Assert.Equal("unknown", refusedId);
+		}
 	}
 }
